In BaseListControl, the code that fills a row writes each value in two ways, one for a row's first cell and one for all later cells, with a flag deciding which applies. The rule for which columns are shown is also repeated wherever it is needed, and the menu toggle looks a column up before changing it. A change to how values are drawn or columns hidden can easily reach one copy and miss another. Please state each rule once. Lists must look and behave exactly as now: same texts, colours, row numbers, column order and menu check marks.

The row-filling code turns each data item into a text and a colour, then branches on a local called first. If first is still true, the text and colour go to the ListViewItem itself; otherwise they go to a new sub item. The flag starts as true, the row number clears it when indexVisible is set, and the first value clears it otherwise. So three spots cooperate to answer one small question: does this value land in the item's own cell?

The cause is that the branch treats the item and its sub items as different things. In Windows Forms they are not: SubItems[0] is the item's own cell, and the Text and ForeColor of the item write through to it. Once I pick the right ListViewSubItem, text and colour can be written the same way for every column. The item's own cell holds a value only when the row number is not shown and the value belongs to the first column, which I can say in one expression with a column index instead of a mutable flag.

The second repetition is about hidden columns. Both the method that collects the shown columns and the loop that builds the context menu test hiddenColumns.Contains on the descriptor's Name and negate it. The two must agree, or a menu entry could be checked for a column the list leaves out. I want a single IsShown that both ask. The click handler is related: it calls Contains and then either Remove or Add. List.Remove already reports whether it found the name, so the handler only has to add the name when Remove returns false.

I considered collecting all cells first and passing them to a ListViewItem constructor, which would also avoid the flag. That forces me to think about a row with no cells at all, when every column is hidden and no row number is wanted, and it changes more than necessary. Keeping the item as it is created today and choosing between SubItems[0] and SubItems.Add is closer to the present behaviour. I also leave the hidden names as a list of strings, since switching to another structure would serve no purpose here.

Take a row with two columns whose values are "Lamp 1", valid, and "50", not valid, with fixTextColor off and textColor black. Without the row number, the present lines put "Lamp 1" in the item in black and add a gray sub item "50". The new lines choose SubItems[0] for index 0 and a fresh sub item for index 1, with the same texts and colours. With the row number on, as the protocol panel has it, the item of the first row holds "1" and both values become sub items, before and after.

For the colour, the present condition yields textColor when fixTextColor is set, when the value is null, or when it is valid, and gray otherwise. I turn this around in ShowValue: gray only when fixTextColor is off, the value exists and it is not valid. That is the exact negation, so no case moves. A null value still gives an empty text. The cell receives its text and colour before the item joins the list, so a sub item that starts out empty is never displayed that way.

For the toggle, suppose hiddenColumns holds "Level" and the user clicks that entry. Today Contains is true and Remove runs; afterwards Remove alone succeeds and nothing is added. If the list is empty, Remove returns false and "Level" is added, as the else branch does now. A name is only ever added here when it is not already present, so removing one occurrence is enough. UpdateList still follows in both cases.

A test should pin down the cell texts and colours of a row with the row number on and off, including a null value, an invalid one, and an invalid one with FixTextColor set. It should also hide the first column without the row number, because then the second data item has to move into the item's own cell. Finally, clicking a menu entry twice should bring the column back in its old position with its check mark restored.

@@ -228,28 +228,14 @@
 					ListViewItem item = new ListViewItem();
 					item.Tag = element;
 					item.UseItemStyleForSubItems = false;
-					bool first = true;
 					if (indexVisible)
+						item.Text = (listView.Items.Count + 1).ToString();
+					for (int i = 0; i < columns.Count; i++)
 					{
-						item.Text = (listView.Items.Count + 1).ToString();
-						first = false;
-					}
-					foreach (DataItemDiscriptor discriptor in columns)
-					{
-						StringObject value = element.GetDataItemStringObject(discriptor);
-						string text = (value == null) ? "" : value.text;
-						Color color = (fixTextColor || (value == null) || value.isValid) ? textColor : Color.Gray;
-						if (first)
-						{
-							item.Text = text;
-							item.ForeColor = color;
-							first = false;
-						}
-						else
-						{
-							ListViewItem.ListViewSubItem sub = item.SubItems.Add(text);
-							sub.ForeColor = color;
-						}
+						// SubItems[0] is the cell of the item itself; the row number takes it when shown.
+						bool ownCell = !indexVisible && (i == 0);
+						ListViewItem.ListViewSubItem cell = ownCell ? item.SubItems[0] : item.SubItems.Add("");
+						ShowValue(cell, element.GetDataItemStringObject(columns[i]));
 					}
 					listView.Items.Add(item);
 				}
@@ -267,10 +253,22 @@
 			List<DataItemDiscriptor> columns = new List<DataItemDiscriptor>();
 			foreach (DataItemDiscriptor discriptor in dataItemList.list)
 			{
-				if (!hiddenColumns.Contains(discriptor.Name))
+				if (IsShown(discriptor))
 					columns.Add(discriptor);
 			}
 			return columns;
+		}
+
+		private bool IsShown(DataItemDiscriptor discriptor)
+		{
+			return !hiddenColumns.Contains(discriptor.Name);
+		}
+
+		private void ShowValue(ListViewItem.ListViewSubItem cell, StringObject value)
+		{
+			bool grayed = !fixTextColor && (value != null) && !value.isValid;
+			cell.Text = (value == null) ? "" : value.text;
+			cell.ForeColor = grayed ? Color.Gray : textColor;
 		}
 
 		private List<Element> ListedElements()
@@ -366,7 +364,7 @@
 			{
 				ToolStripMenuItem item = new ToolStripMenuItem(discriptor.Text);
 				item.Tag = discriptor.Name;
-				item.Checked = !hiddenColumns.Contains(discriptor.Name);
+				item.Checked = IsShown(discriptor);
 				item.Click += new EventHandler(this.columnItem_Click);
 				contextMenuStrip.Items.Add(item);
 			}
@@ -376,9 +374,7 @@
 		private void columnItem_Click(object sender, EventArgs e)
 		{
 			string name = (string)((ToolStripMenuItem)sender).Tag;
-			if (hiddenColumns.Contains(name))
-				hiddenColumns.Remove(name);
-			else
+			if (!hiddenColumns.Remove(name))
 				hiddenColumns.Add(name);
 			UpdateList();
 		}
